The name check in the group dialog only rejects the reserved names ("Outlook" and the localized "all groups" text) from inside the loop over existing directory groups. When no directory groups exist, a reserved name is accepted. The check should reject reserved names every time, and the save logic should be simpler to follow.

UpdateGroup validates the typed name with a single compound condition inside the foreach over DirectoryService.DirectoryGroups. Each pass compares the name with that group's groupName, with the String_Group_All resource text and with "Outlook". The reserved-name tests do not depend on the loop variable at all, yet they only run when the loop has at least one element. With an empty DirectoryGroups, typing "Outlook" skips the loop and the name goes straight to the adapter. With one or more groups, the same input is rejected on the first pass. The same value is also re-read from NameTextBox.Text and the resource dictionary on every pass. Further down, both the Add and Update branches build their own personalDirectoryGroup the same way.

I will read the text box once into a local name. I will test the reserved names once, before the loop, and let the loop only look for a matching existing groupName. The error box and `return false` then sit in one place after the loop, so there is one rejection path instead of one buried in the iteration. I considered moving the reserved check into its own early-return block with its own MessageBox call, but that would repeat the message call. A single clash flag keeps one message site. The personalDirectoryGroup is created once before the mode branches, and each branch only fills group.group. I keep the order in Update mode: grp is renamed before ModifyPersonalContactGroup, and I adjust that comment to the new layout.

Some behaviour stays the same. The message text, caption and icon do not change, and the rejection still returns false and keeps the dialog open. In Update mode, typing the group's unchanged name still matches its own entry and is rejected, as it is today. A null DirectoryGroups still throws inside the foreach and ends in the catch block, returning false. A test should check that "Outlook" is rejected with an empty group list, where today it is accepted. It should also check that a duplicate existing name is still rejected and that a fresh name reaches AddPersonalContactGroup.

Example: with no directory groups, typing "Outlook" in Add mode now calls AddPersonalContactGroup and returns true. After the change it shows the error and returns false. Typing "Family" with an existing "Work" group returns true both before and after.

@@ -85,38 +85,42 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(NameTextBox.Text))
+                string name = NameTextBox.Text;
+                if (!string.IsNullOrEmpty(name))
                 {
-
+                    // Rejects the localized String_Group_All text, "Outlook", or a name equal to an
+                    // existing directory group's name; a clash shows an error box and stops.
+                    bool clash = name == UserControlMain.GetInstance().ResourceStrings["String_Group_All"].ToString() || name == "Outlook";
                     foreach (ContactGroup cGp in UserControlMain.GetInstance().DirectoryService.DirectoryGroups)
                     {
-                        // Rejects a name equal to an existing directory group's name, the
-                        // localized String_Group_All text, or "Outlook"; the first clash shows an
-                        // error box and stops.
-                        if (cGp.DirectoryGroup.groupName == NameTextBox.Text || NameTextBox.Text == UserControlMain.GetInstance().ResourceStrings["String_Group_All"].ToString() || NameTextBox.Text == "Outlook")
+                        if (clash)
                         {
-                            System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_MsgGroupNameExists"].ToString(), "Galdevia IP Office Plug-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            break;
                         }
+                        clash = cGp.DirectoryGroup.groupName == name;
+                    }
+                    if (clash)
+                    {
+                        System.Windows.Forms.MessageBox.Show(UserControlMain.GetInstance().ResourceStrings["String_MsgGroupNameExists"].ToString(), "Galdevia IP Office Plug-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
 
+                    personalDirectoryGroup group = new personalDirectoryGroup();
                     if (_actionMode == ActionType.Add)
                     {
                         // create group section
-                        personalDirectoryGroup group = new personalDirectoryGroup();
                         // A new personal group wraps a fresh directory group that carries only the
                         // typed name.
                         group.group = new directoryContactGroup();
-                        group.group.groupName = NameTextBox.Text;
+                        group.group.groupName = name;
                         UserControlMain.GetInstance().Adapter.AddPersonalContactGroup(group);
                     }
                     else if (_actionMode == ActionType.Update)
                     {
                         // modify group section
-                        grp.groupName = NameTextBox.Text;
-                        // grp was renamed just above, before the adapter call, so the caller's
-                        // object holds the new name even if the adapter call throws.
-                        personalDirectoryGroup group = new personalDirectoryGroup();
+                        // grp is renamed before the adapter call, so the caller's object holds
+                        // the new name even if the adapter call throws.
+                        grp.groupName = name;
                         group.group = grp;
                         UserControlMain.GetInstance().Adapter.ModifyPersonalContactGroup(group);
                     }
